The HQ-to-outlet sync loses NULLs. A missing value in the HQ data is sent to the outlet database as an empty string, so text columns end up with "" and numeric columns with 0. A column that holds NULL on one side and "" on the other is treated as already in sync and is never corrected. A row whose key column is NULL can never be found or updated. The sync should keep NULL and "" apart, write NULL where HQ has none, and match NULL keys correctly.

Today every value is turned into text with ToString() as soon as it is read from a row. In SplitUpdateInsertDataTable that happens in three places: the key loop, the column comparison for updates, and the column loop for inserts. A DBNull becomes "" at each of them, and nothing after that point can tell the difference. The comments say so openly: "Values are compared as text, so DBNull and "" count as equal" and "Values are sent as strings, so a DBNull becomes """. The loss is built into the design, so it is not something a caller can work around.

Take an update first. The JSON row has id 5 and remark DBNull, and the database row has id 5 and remark "old". fVal is "old" and sVal is "", so they differ, and the statement becomes "update T set remark= @remark where id= @where_id" with @remark set to "". The outlet stores an empty string where HQ stores nothing. Now turn it around: the database remark is NULL and the JSON remark is "". Both sides read as "", no statement is made, and the NULL stays for good.

Inserts have the same problem. A JSON row with quantity DBNull in an int column sends "" as a string parameter. SQL Server converts an empty string to 0 when it casts it to int, so the new outlet row gets 0 where HQ has no value at all.

Keys are worse. When a key value is DBNull, pkValue is "". The in-memory filter becomes "code=''", which DataTable.Select never matches against a null field, and the SQL WHERE becomes "code= @where_code" with "", which never matches a NULL row either. Even if the comparison worked, "= NULL" is never true in SQL.

The fix is to keep the raw object until the last moment. Only then is it turned into one of two things: the text it has always been for real values, or DBNull.Value for missing ones. I want three small private helpers next to the method: IsNullValue, which treats both null and DBNull as missing; ValuesDiffer, which compares two raw values; and ToParameterValue, which makes the parameter value. ValuesDiffer says two missing values are equal, a missing value differs from any present one (including ""), and two present values are still compared by their text exactly as now. Keeping the text comparison for present values matters. The JSON table probably holds strings while the database table holds typed columns, and that is exactly why the code compares ToString() output rather than the objects. I am not going to change that.

One alternative the code suggests is to keep everything as strings and invent a sentinel text for NULL. That would collide with real data and would need decoding again in RecordUpdateInsert. Another is to pass the raw typed objects through as parameters. That would change how every present value is sent (decimals, dates, booleans would stop going as text), and it is a much wider change than the problem needs. DBNull.Value is already what ADO.NET understands as NULL, so sending it for missing values and text for everything else changes only the cases that are broken today.

For keys, a missing value adds "pkcfield is null" to both the Select filter and the SQL WHERE, and adds no "@where_" parameter for that column. Present key values keep the current quoted filter text and the parameterised WHERE unchanged. The "is null" form works in both DataTable expressions and T-SQL, so one string fragment serves both. The sort expression is built from the key names only, so it is not affected.

The update loop then calls ValuesDiffer instead of comparing strings. It also passes ToParameterValue(sVal) as the SET parameter, so a change to NULL really writes NULL. The exclude-column check stays as it is. The insert loop calls ToParameterValue straight away, so the list keeps its shape and its other lines stay unchanged. Both misleading comments have to be rewritten to say what happens now, and the returns line of the method summary should mention that parameter values are text or DBNull.Value.

RecordUpdateInsert also has to cope. A DBNull passes through today without crashing: its ToString() is "", DateTime.TryParse fails, and AddWithValue gets DBNull.Value. But the error text would show an empty value instead of NULL. A plain null from some other caller is worse. For a datetime column tpValue.Item2.ToString() throws, and even without that, a parameter whose value is null counts as not supplied. So I handle both before the datetime branch: log "=NULL" into queryValues, add the parameter with DBNull.Value, and move on.

There is one more trap there. AddWithValue with DBNull.Value infers a text type, and SQL Server refuses an implicit conversion from nvarchar to some column types, such as varbinary, even when the value is NULL. The type lookup against dtSysColumns already runs just above. So when a row is found, I try to parse its typename as SqlDbType, case-insensitively, and set it on the parameter. Names like int, varbinary, datetime2, nvarchar and decimal parse directly. Names that do not parse (numeric, sql_variant) keep the inferred type, which is no worse than today. The "@where_" parameters never carry NULL any more, so their lookup missing a row does not matter here.

Behaviour changes that a caller will notice: a JSON DBNull now produces a DBNull.Value parameter where it used to produce "". A NULL-versus-"" pair now produces an update where it used to produce nothing. A NULL key now produces an "is null" WHERE with one fewer parameter. The order of statements and parameters is otherwise unchanged, and so is the SET-before-WHERE ordering. One real risk: an outlet column declared NOT NULL used to accept "" (or 0 for numbers) and will now reject NULL. That is probably right, since HQ holds NULL there and the schemas are probably the same, but it will show up as an exception with the statement and "=NULL" in the message rather than as silent data drift.

Other edge cases. Rows that are equal item by item still skip early through SequenceEqual, and DBNull equals DBNull there, so nothing changes for them. A key made up entirely of NULL columns still yields a WHERE clause, made of "is null" terms, so the existing "where" guard still holds. A key value of "" stays a normal quoted match and no longer gets mixed up with NULL.

Tests should pin these cases. A JSON row with DBNull in a non-excluded column that has no database match should insert with DBNull.Value for that parameter. A database "old" against JSON DBNull should give exactly one update whose SET parameter is DBNull.Value. Database NULL against JSON "" should give one update with "". DBNull on both sides should give no statement. A DBNull key column should produce a WHERE containing "code is null" and no "@where_code" parameter. And a row whose only difference is NULL against "" in an excluded column should still produce nothing.

@@ -17,7 +17,7 @@
         /// <param name="FromDatabaseDataTable">records from table with set blank of datatable reference</param>
         /// <param name="pkc_fields_array">primary key fields with auto incremental column</param>        
         /// <param name="dtExcludeColumn">exclude columns for update (U) / insert (I) / update and insert both (B)</param>
-        /// <returns>update / insert query with object list</returns>
+        /// <returns>update / insert query with object list; parameter values are text, or DBNull.Value where the source value is missing</returns>
         public static List<Tuple<string, List<Tuple<string, object>>>> SplitUpdateInsertDataTable(ref DataTable JsonDataTable, ref DataTable FromDatabaseDataTable, ref string[] pkc_fields_array, ref DataTable dtExcludeColumn)
         {
             DataTable dtEmpty = FromDatabaseDataTable.Clone();            
@@ -31,7 +31,16 @@
                 string FilterSortExpression = string.Join(",", pkc_fields_array);
                 foreach (string pkcfield in pkc_fields_array)
                 {
-                    string pkValue = dr[pkcfield].ToString();
+                    object pkRawValue = dr[pkcfield];
+                    // A missing key value never equals anything, neither in DataTable.Select nor in
+                    // SQL Server, so it is matched with "is null" and gets no WHERE parameter.
+                    if (IsNullValue(pkRawValue))
+                    {
+                        FilterQuery = FilterQuery + (FilterQuery.Length > 0 ? " and " : "") + pkcfield + " is null";
+                        WhereQuery = WhereQuery + (WhereQuery.Length > 0 ? " and " : "") + pkcfield + " is null";
+                        continue;
+                    }
+                    string pkValue = pkRawValue.ToString();
                     // This filter is for DataTable.Select and embeds the values directly. The SQL
                     // WHERE below uses parameters instead.
                     FilterQuery = FilterQuery + (FilterQuery.Length > 0 ? " and " : "") + pkcfield + "='" + pkValue + "'";
@@ -71,13 +80,15 @@
                             // indexer throws.
                             foreach (DataColumn dc in FromDatabaseDataTable.Columns)
                             {
-                                string fVal = drF[dc.ColumnName].ToString(); //value from first table
-                                string sVal = dr[dc.ColumnName].ToString(); //value from second table
-                                // Values are compared as text, so DBNull and "" count as equal.
-                                if (!fVal.Equals(sVal) && !UpdateExcludeColumns.Contains(dc.ColumnName.ToLower()))
+                                object fVal = drF[dc.ColumnName]; //value from first table
+                                object sVal = dr[dc.ColumnName]; //value from second table
+                                // Present values are compared as text. A DBNull equals only another
+                                // DBNull, so NULL and "" are kept apart.
+                                if (ValuesDiffer(fVal, sVal) && !UpdateExcludeColumns.Contains(dc.ColumnName.ToLower()))
                                 {
                                     listUpdateField.Add(dc.ColumnName + "= @" + dc.ColumnName);
-                                    listUpdateValues.Add(new Tuple<string, object>("@" + dc.ColumnName, sVal));
+                                    // A missing value is sent as DBNull.Value so the column becomes NULL.
+                                    listUpdateValues.Add(new Tuple<string, object>("@" + dc.ColumnName, ToParameterValue(sVal)));
                                 }
                             }
                             // No statement is made when every difference is in an excluded column.
@@ -98,8 +109,9 @@
                     List<Tuple<string, object>> listInsertValues = new List<Tuple<string, object>>();
                     foreach (DataColumn dc in FromDatabaseDataTable.Columns)
                     {
-                        // Values are sent as strings, so a DBNull becomes "".
-                        string sVal = dr[dc.ColumnName].ToString(); //value from second table
+                        // Values are sent as strings, and a DBNull is sent as DBNull.Value so the
+                        // column gets NULL rather than "".
+                        object sVal = ToParameterValue(dr[dc.ColumnName]); //value from second table
                         if (!InsertExcludeColumns.Contains(dc.ColumnName.ToLower()))
                         {                                                        
                             listInsertField.Add(dc.ColumnName);
@@ -112,10 +124,45 @@
             }
             return listUpdateInsert;
         }
+        /// <summary>
+        /// Tells whether a row value stands for a missing value
+        /// </summary>
+        /// <param name="value">row value</param>
+        /// <returns>true for null and DBNull</returns>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || Convert.IsDBNull(value);
+        }
+        /// <summary>
+        /// Compares two row values. Present values are compared as text, a missing value
+        /// equals only another missing value.
+        /// </summary>
+        /// <param name="firstValue">value from database table</param>
+        /// <param name="secondValue">value from HQ json table</param>
+        /// <returns>true when the values differ</returns>
+        private static bool ValuesDiffer(object firstValue, object secondValue)
+        {
+            bool firstIsNull = IsNullValue(firstValue);
+            bool secondIsNull = IsNullValue(secondValue);
+            if (firstIsNull || secondIsNull)
+                return firstIsNull != secondIsNull;
+            return !firstValue.ToString().Equals(secondValue.ToString());
+        }
+        /// <summary>
+        /// Converts a row value to the value sent as sql parameter
+        /// </summary>
+        /// <param name="value">row value</param>
+        /// <returns>text of the value, or DBNull.Value for a missing value</returns>
+        private static object ToParameterValue(object value)
+        {
+            if (IsNullValue(value))
+                return DBNull.Value;
+            return value.ToString();
+        }
         /// <summary>       
         /// This method used for execution update and insert operation using sql command
         /// </summary>
-        /// <param name="listUpdateInsert">update/insert list</param>
+        /// <param name="listUpdateInsert">update/insert list; a null or DBNull parameter value is written as NULL</param>
         /// <param name="dtSysColumns">column names with their type names</param>        
         /// <param name="sqlconnection">connection string to connect with</param>
         public static void RecordUpdateInsert(ref List<Tuple<string, List<Tuple<string, object>>>> listUpdateInsert,ref DataTable dtSysColumns, string sqlconnection)
@@ -150,6 +197,19 @@
                                     break;
                                 }
                             }                                                        
+                            // A null or DBNull value is sent as SQL NULL. A plain null would leave the
+                            // parameter without a value, so it becomes DBNull.Value as well.
+                            if (tpValue.Item2 == null || Convert.IsDBNull(tpValue.Item2))
+                            {
+                                queryValues += tpValue.Item1 + "=NULL";
+                                SqlParameter nullParameter = cmd.Parameters.AddWithValue(tpValue.Item1, DBNull.Value);
+                                // The NULL takes the column's own type where it is known, so columns
+                                // that allow no implicit conversion from text still accept it.
+                                SqlDbType nullColumnType;
+                                if (drv.Length > 0 && Enum.TryParse(drv[0]["typename"].ToString(), true, out nullColumnType))
+                                    nullParameter.SqlDbType = nullColumnType;
+                                continue;
+                            }
                             DateTime datTime = DateTime.Now;
                             if (isDateTimeColumnType && DateTime.TryParse(tpValue.Item2.ToString(), out datTime))
                             {
